When the writer meets an entry, a nested record or a list item whose kind it does not recognise, it silently drops that content. An entry gets no child node, a record gets empty elements, and an item keeps only its own attributes. The exporting code has no way to learn that the part is incomplete.

Code that creates the writer should optionally be able to receive a readable line for each such case, giving the entry, the position of the record or item within it, and the kind. The XML must stay exactly as it is, and existing construction must keep working unchanged.

The writer chooses what to emit by looking at kind values in three places, and in each of them an unrecognised value passes without any trace. WriteContent tests mrl() against 1 in one loop and against 0 in another. The other two places are the switch on CreateReader() and the switch on BuildNode(), and neither has a default section. The cause is therefore the same everywhere: a value that no branch matches simply falls through.

The consequences differ by place. An entry whose mrl() is neither 0 nor 1 gets no child node. A ReaderBase with a kind outside 0–2 still gets its three nested elements, but they stay empty, as the comment above that switch already says. A CodeConverter item that matches no case keeps its two attributes and gets no record inside. All three results can be well-formed XML, so nothing later in the export has an obvious reason to complain.

I do not want to change what is written. I have no basis for deciding which XML an unknown kind should produce, and files that are exported today should come out identical. What is missing is information for the code that runs the export, so the feature is a report that sits beside the output and never influences it.

Throwing an exception is the obvious alternative, and I reject it. By the time a nested record turns out to be unknown, the root element and several others are already open, so an exception would leave a truncated part behind. It would also turn an export that succeeds today into one that fails. A caller that wants strict behaviour can still get it by checking the collected lines once writing is finished.

A separate checking pass over the whole data before writing is another option. It would have to repeat the list of supported kinds next to the two switches, and the two lists could drift apart when someone adds a case. With a default section inside each switch, the report follows the cases automatically. Only the entry loops need an explicit test, because they use two if statements instead of a switch.

For the interface I choose a second constructor that takes an ICollection<string>. ExportContext7 creates the writer inline, as new SheetXmlWriter(this), and passes it straight to AddPart, so a property on the writer would be awkward to read there. With a collection, the creator keeps the object it passed in and does not need to keep the writer. The one-argument constructor stays as it is, and the new one chains to it.

Without a collection the omissions field is null. In that case the extra loop over tableStyles.Entries is skipped entirely, and ReportOmission returns at its first check. The existing caller therefore takes the same path through mrl(), bvav() and bvau() as before. Passing null explicitly to the new constructor has the same effect as using the old one.

A line is only useful if it leads back to the source data, so each one starts with the entry. The three WriteNode overloads that handle entry content now also take the owning SheetEntry, and the record overload takes a position as well. DescribeEntry finds the entry's one-based position in tableStyles.Entries and adds the profile name in parentheses when there is one. I include the position even for named entries, because nothing in this code guarantees that names are unique.

DescribeEntry walks the entries again each time it is called. That costs something only when an omission is actually reported, which should be rare, and it spares both writing loops a counter of their own. The comparison is by reference, which assumes that SheetEntry is a class and that repeated enumeration yields the same objects. Both are probably true, but they are worth confirming against the declaration.

I read CreateReader() and BuildNode() once each, into the locals readerKind and nodeKind, and switch on those. The default sections need the value for the message, and calling the methods a second time would rely on them being free of side effects. With the locals, each method is still called once per record or item, at the point where the switch needs it, so the order of calls does not change either.

Take two entries as an example. The first is named Sales, has mrl() equal to 1 and holds three records, the second of which has kind 7. The second entry is unnamed and has mrl() equal to 5. Today the second record becomes three nested empty elements, the unnamed entry gets no child node, and nobody is told. With a collection supplied, the XML is the same and the collection holds two lines: "entry 1 (Sales): record 2 has kind 7 and is written without type or content" and "entry 2: kind 5 has no child node".

If every kind in the data is recognised, the collection stays empty, so an empty collection can be read as saying that no unknown kind was met. The lines come in writing order: first those for entries of kind 1, then those for entries of kind 0, and finally the entries that have no child node. The collection is only ever added to, so a caller that writes twice with the same collection gets the lines twice and should clear it in between.

The report deliberately covers kinds only. Attributes that are left out because a value is zero or a flag is cleared are a normal way to express a default, and listing them would bury the cases that matter. The message texts are plain literals in the code. They never reach the XmlStreamWriter, so they have no bearing on the stored format.

A test should write the same data with and without a collection and compare the two outputs for equality, including data with unknown kinds. It should then pin one line for each of the three cases, with the expected entry, position and kind. It should also check that an unnamed entry is described without parentheses, and that fully supported data leaves the collection empty. A last case should pass null as the collection and confirm that unknown kinds still write without an exception.

@@ -19,6 +19,21 @@
 	private ExportContext7 context;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private TableStyles tableStyles;
+	// Null unless the creator of the writer asked for a report.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly ICollection<string> omissions;
+	
+	/// <summary>
+	/// Creates a writer that also reports what it leaves out. While the part is written, one line
+	/// is added to <paramref name="omissions"/> for each entry, record or item whose kind has no
+	/// written form. The XML is the same with and without the collection, and null turns the
+	/// report off.
+	/// </summary>
+	internal SheetXmlWriter(ExportContext7 exportContext, ICollection<string> omissions)
+		: this(exportContext)
+	{
+		this.omissions = omissions;
+	}
 	
 	internal SheetXmlWriter(ExportContext7 exportContext)
 	{
@@ -50,12 +65,22 @@
 		foreach (SheetEntry wsCodeNameEntry3 in tableStyles.Entries)
 		{
 			if ((int) wsCodeNameEntry3.mrl() == 1)
-				WriteNode(outStr, wsCodeNameEntry3.bvav());
+				WriteNode(outStr, wsCodeNameEntry3.bvav(), wsCodeNameEntry3);
 		}
 		foreach (SheetEntry wsCodeNameEntry3 in tableStyles.Entries)
 		{
 			if ((int) wsCodeNameEntry3.mrl() == 0)
-				WriteNode(outStr, wsCodeNameEntry3.bvau());
+				WriteNode(outStr, wsCodeNameEntry3.bvau(), wsCodeNameEntry3);
+		}
+		// Writes no XML: only reports the entries that neither of the loops above has handled.
+		if (omissions != null)
+		{
+			foreach (SheetEntry wsCodeNameEntry3 in tableStyles.Entries)
+			{
+				int entryKind = (int) wsCodeNameEntry3.mrl();
+				if (entryKind != 0 && entryKind != 1)
+					ReportOmission(wsCodeNameEntry3, "kind " + entryKind + " has no child node");
+			}
 		}
 		// Each range group is written only when it is present and non-empty, so no empty wrapper
 		// element appears.
@@ -158,20 +183,25 @@
 		w.WriteFullEndElement();
 	}
 	
-	private void WriteNode(XmlStreamWriter w, ValidationRecord2 conditionalFormattingCodeName)
+	private void WriteNode(XmlStreamWriter w, ValidationRecord2 conditionalFormattingCodeName, SheetEntry owner)
 	{
 		w.WriteSimpleElement(StringTable.xjd(-301132307));
 		w.WriteAttributeValue(StringTable.xjd(-301357850), conditionalFormattingCodeName.bvas());
 		w.WriteIntAttribute(StringTable.xjd(-301096491), conditionalFormattingCodeName.aweq.Count);
+		// One-based, used only to locate a record in the omission report.
+		int position = 0;
 		foreach (ReaderBase cfCodeName in conditionalFormattingCodeName.aweq)
-			WriteNode(w, cfCodeName);
+		{
+			position++;
+			WriteNode(w, cfCodeName, owner, position);
+		}
 		// The stored string goes out through WriteRawString after the child nodes, so it is the
 		// last content inside the element.
 		w.WriteRawString(conditionalFormattingCodeName.awep);
 		w.WriteFullEndElement();
 	}
 	
-	private void WriteNode(XmlStreamWriter w, ReaderBase cfCodeName)
+	private void WriteNode(XmlStreamWriter w, ReaderBase cfCodeName, SheetEntry owner, int position)
 	{
 		// Opens three nested elements. The type attribute and any content go on the innermost one,
 		// and all three are closed at the end.
@@ -179,8 +209,9 @@
 		w.WriteSimpleElement(StringTable.xjd(-301125070));
 		w.WriteSimpleElement(StringTable.xjd(-301125075));
 		// The reader kind selects the concrete type to cast to; a kind outside 0–2 leaves the
-		// three nested elements empty.
-		switch (cfCodeName.CreateReader())
+		// three nested elements empty and is reported as an omission.
+		EntryKind readerKind = cfCodeName.CreateReader();
+		switch (readerKind)
 		{
 			case (EntryKind) 0:
 				NamedStringPair hcfForumLa = (NamedStringPair) cfCodeName;
@@ -206,25 +237,33 @@
 				w.WriteAttributeValue(StringTable.xjd(-301110602), dxfForumLa.anbh ? StringTable.xjd(-301362082) : StringTable.xjd(-301355666));
 				w.WriteFullEndElement();
 				break;
-		}
-		w.WriteFullEndElement();
-		w.WriteFullEndElement();
-		w.WriteFullEndElement();
-	}
-	
-	private void WriteNode(XmlStreamWriter w, ObjectList dctCodeName)
+			default:
+				ReportOmission(owner, "record " + position + " has kind " + (int) readerKind
+					+ " and is written without type or content");
+				break;
+		}
+		w.WriteFullEndElement();
+		w.WriteFullEndElement();
+		w.WriteFullEndElement();
+	}
+	
+	private void WriteNode(XmlStreamWriter w, ObjectList dctCodeName, SheetEntry owner)
 	{
 		w.WriteSimpleElement(StringTable.xjd(-301110619));
 		// Every item gets an element with its boim index and formatted boil flag. BuildNode then
 		// selects which record shape to append inside it, and an unknown kind leaves the item with
-		// just those two attributes.
+		// just those two attributes and is reported as an omission.
 		w.WriteIntAttribute(StringTable.xjd(-301096491), dctCodeName.items.Count);
+		// One-based, used only to locate an item in the omission report.
+		int position = 0;
 		foreach (CodeConverter dataValidationCodeName in dctCodeName.items)
 		{
+			position++;
 			w.WriteSimpleElement(StringTable.xjd(-301110645));
 			w.WriteIntAttribute(StringTable.xjd(-301110655), dataValidationCodeName.boim);
 			w.WriteAttributeValue(StringTable.xjd(-301285976), CodeConverter.FormatFlag(dataValidationCodeName.boil));
-			switch (dataValidationCodeName.BuildNode())
+			RangeKind nodeKind = dataValidationCodeName.BuildNode();
+			switch (nodeKind)
 			{
 				case (RangeKind) 1:
 					WriteNode(w, (ChartDataSource) dataValidationCodeName);
@@ -238,10 +277,45 @@
 				case (RangeKind) 2:
 					WriteNode(w, (CellSpan) dataValidationCodeName);
 					break;
+				default:
+					ReportOmission(owner, "item " + position + " has kind " + (int) nodeKind
+						+ " and is written with its two attributes only");
+					break;
 			}
 			w.WriteFullEndElement();
 		}
 		w.WriteFullEndElement();
+	}
+	
+	/// <summary>
+	/// Adds one line to the collection passed to the constructor, and does nothing when there is
+	/// none. Never touches the XML output.
+	/// </summary>
+	private void ReportOmission(SheetEntry owner, string detail)
+	{
+		if (omissions == null)
+			return;
+		omissions.Add(DescribeEntry(owner) + ": " + detail);
+	}
+	
+	/// <summary>
+	/// Describes an entry by its one-based position in Entries, followed by its name if it has
+	/// one. The position is always included because names need not be unique.
+	/// </summary>
+	private string DescribeEntry(SheetEntry owner)
+	{
+		int position = 0;
+		foreach (SheetEntry entry in tableStyles.Entries)
+		{
+			position++;
+			if (ReferenceEquals(entry, owner))
+				break;
+		}
+		string description = "entry " + position;
+		string name = owner.bvar.GetProfileName();
+		if (!string.IsNullOrEmpty(name))
+			description += " (" + name + ")";
+		return description;
 	}
 	
 	private void WriteNode(XmlStreamWriter w, CellStyle dvCodeName)
